The rotation picker can be prepared more than once, each time for a different capture source. On a repeat call, the change callback from the earlier call is still active and already points at the new source while the list is refilled and the preselection is set. Any selection change raised during that refill is written to the new source as if the user had picked it, and can replace its rotation before it is read. Preparing the picker must never alter a source's orientation; only a user's choice may. Choices made afterwards should still apply immediately.

PrepareForCaptureSource stores the delegate in mCaptureSource, builds the list, hands it to SetItems, preselects whatever GetOrientation returns, and only then assigns DidChangeBlock. On a first call that order is sound: no callback from this class exists while the picker is being filled, so nothing can reach SetOrientation. The order itself suggests the intent, which is that loading the picker is not a choice.

On a second call the protection is gone. DidChangeBlock still holds the lambda from the first call, and that lambda reads the field rather than a captured argument. Since the field is overwritten in the very first statement, the old callback is aimed at the new delegate throughout SetItems and SetSelectedIdentifier. The current orientation is also read only after SetItems, so a write caused by the refill would come first and the preselection would then confirm the wrong value.

Take a picker prepared for a source at CAImageTransformNone and then prepared again for one at CAImageTransformRotate180. If replacing the items reports the None entry as a change, the present lines call SetOrientation with CAImageTransformNone on the second source. GetOrientation then returns None, the picker marks None, and the 180° rotation is lost without anyone touching the control. With the new lines Rotate180 is read first, the reported None is ignored, and Rotate180 is what gets preselected and what the source keeps. If the user then picks CAImageTransformFlipHorizontal, it goes to SetOrientation exactly as it does now.

Whether the refill really reports changes depends on the base control, CASelectionViewControl, and that still has to be checked. I don't want this method to rest on the answer. A selection control that notifies on programmatic changes is common enough, and the harm here is a silent write to somebody's capture settings. The callers I know of prepare selectors for the camera controller, for a chroma source and for a rotation source, and at least one of them creates a fresh selector first, so the repeat case is probably rare today. The method is public, though, and nothing about it says it may run only once.

I hold the callback back with a private flag that is raised around the two loading calls. The obvious alternative is to set DidChangeBlock to null at the top, but that is only safe if the base control tests for null before invoking it, which I would have to assume. Capturing the argument in the lambda instead of reading the field would send the stray write to the previous source, which is just as wrong. Skipping writes that equal the current orientation would not stop a stray None, and it would change what happens when a user picks the active entry again.

The flag is lowered in a finally block. Without that, an exception from SetItems or SetSelectedIdentifier would leave the picker ignoring every later choice, which is worse than the fault being mended. Reading the orientation before the list is touched is a second, independent safeguard, because the preselection then reflects the source as it was handed over. The local gets a name other than orientation, since the lambda already declares one and the two would be easy to confuse.

An orientation outside the offered identifiers still matches no item, and that stays as it is. It does benefit, because such a value can no longer be overwritten during loading. One limit remains: if the base control delivers its notification after the method has returned, the flag is already down. For the preselected item that only writes back the value just read, and a first call is equally exposed to it now.

A test should use a fake delegate that records its SetOrientation calls. Preparing one picker for two fakes in turn, the second at Rotate180, should leave both records empty and the second fake unchanged. A later choice should then reach the second fake once and the first not at all. The signature stays the same, so callers need no change, and the comments on write-back have to say that only the user's choices count.

@@ -3,8 +3,10 @@
  * controller. It offers six fixed orientations: none, horizontal and vertical flips, 180°, and 90°
  * clockwise and counter-clockwise. Each is identified by its CAImageOrientation value and given a
  * localised name and icon. The delegate's GetOrientation result is preselected, and each new
- * choice is written straight back through SetOrientation. PrepareForCaptureSource must run before
- * use, because both the preselection and the change callback read the delegate it stores.
+ * choice is written straight back through SetOrientation. Filling the picker is not a choice, so
+ * nothing is written back while PrepareForCaptureSource loads it, even when that method runs again
+ * for another delegate. It must run before use, because both the preselection and the change
+ * callback read the delegate it stores.
  */
 namespace StopMotionStudio.Capture
 {
@@ -35,6 +37,12 @@
         /// </summary>
         private CACaptureRotationDelegate mCaptureSource;
 
+        /// <summary>
+        /// True while the items and the preselection are being loaded. Selection changes raised
+        /// in that time do not come from the user and must not reach the capture source.
+        /// </summary>
+        private bool mIsPreparing;
+
         public CACameraRotationSelectionView()
         {
             this.InitializeComponent();
@@ -43,9 +51,17 @@
             Icon = Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Rotate;
         }
 
+        /// <summary>
+        /// Fills the picker for the given source and preselects its current orientation. May be
+        /// called again to switch to another source; the orientation of a source is never
+        /// changed by preparing the picker for it.
+        /// </summary>
         public void PrepareForCaptureSource(CACaptureRotationDelegate captureSource)
         {
             mCaptureSource = captureSource;
+
+            // Read before the picker is touched, so the preselection shows the source as it is.
+            var currentOrientation = mCaptureSource.GetOrientation();
 
             var selectionItems = new List<CASelectionItem>();
             selectionItems.Add(new StopMotionStudio.Configuration.CASelectionItem(CAImageOrientation.CAImageTransformNone, CALocalize.LocalizedString("None"), Stop_Motion_Studio.Util.CAIconProvider.CAIcon.TextAlignmentVerticalNone));
@@ -54,15 +70,31 @@
             selectionItems.Add(new StopMotionStudio.Configuration.CASelectionItem(CAImageOrientation.CAImageTransformRotate180, CALocalize.LocalizedString("180˚ Rotated"), Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Rotate180));
             selectionItems.Add(new StopMotionStudio.Configuration.CASelectionItem(CAImageOrientation.CAImageTransformRotate90, CALocalize.LocalizedString("90˚ Clockwise"), Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Rotate90Clockwise));
             selectionItems.Add(new StopMotionStudio.Configuration.CASelectionItem(CAImageOrientation.CAImageTransformRotate90CounterClockwise, CALocalize.LocalizedString("90˚ Counter Clockwise"), Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Rotate90Counterclockwise));
-            SetItems(selectionItems);
-            // The current orientation is matched against the six identifiers; an orientation
-            // outside them matches no item.
-            SetSelectedIdentifier(mCaptureSource.GetOrientation());
 
-            // Each change is applied immediately by casting the identifier back to
+            // On a repeated call the callback of the previous call is still in place and already
+            // sees the new source, so it is held back until the picker is loaded.
+            mIsPreparing = true;
+            try
+            {
+                SetItems(selectionItems);
+                // The current orientation is matched against the six identifiers; an orientation
+                // outside them matches no item.
+                SetSelectedIdentifier(currentOrientation);
+            }
+            finally
+            {
+                mIsPreparing = false;
+            }
+
+            // Each change the user makes is applied immediately by casting the identifier back to
             // CAImageOrientation, with no confirmation step.
             DidChangeBlock = (item) =>
             {
+                if (mIsPreparing)
+                {
+                    return;
+                }
+
                 CAImageOrientation orientation = (CAImageOrientation)item.Identifier;
                 mCaptureSource.SetOrientation(orientation);
             };
